Session statistics drift from reality. Session time is measured on scaled game time, so it stalls or stretches whenever the game changes the time scale. A focus loss arriving twice, or before any focus gain, adds time that never happened. A repeated focus gain counts an extra session. Quitting while focused, or being paused by the OS, records nothing, and nothing is flushed to disk, so a crash loses data. The per-session game count also never resets, despite its name. Sessions should open and close exactly once, measure real seconds, and be persisted promptly.

Today a session is driven only by `OnApplicationFocus`. A gain calls `StartSession`, which stamps `m_SessionStartTime = Time.time` and bumps the stored count through `RegisterSession`. A loss calls `EndSession`, which adds `Time.time - m_SessionStartTime` to the stored total. Nothing remembers whether a session is actually running, and that one missing bit causes most of the trouble.

The clock is the first problem. `Time.time` is scaled time. A game that sets the time scale to zero for a pause menu freezes the session clock. Take a session that starts at 10 seconds, is frozen at 20 and loses focus 70 real seconds after launch. `Time.time` still reads 20, so the total grows by 10 instead of 60. A slow-motion scale shrinks the number as well, and a fast-forward scale inflates it. The figure is meant to be "time the user spent in the app", so it should be measured on real time. I switch both the stamp and the elapsed calculation to `Time.realtimeSinceStartup`, which is unaffected by the time scale. I also change `CurrentSessionDuration` to match, so the live reading and the stored one agree.

The second problem is that both handlers act unconditionally. If a loss arrives before any gain, `m_SessionStartTime` is still 0, so the whole time since launch is credited. Two losses in a row credit the same span twice. A session started at 10 and ended at 70 adds 60, and a second end at 70 adds another 60. Two gains in a row add one session each and throw away the first start time. Unity reports focus and pause separately, and the order differs by platform, so duplicates are normal, not exotic.

The fix is a `m_SessionActive` flag. `StartSession` returns early when a session is already running, and otherwise sets the flag, stamps the time and registers the session. `EndSession` returns early when nothing is running, and otherwise clears the flag and adds the elapsed time. With this, the double-end example adds 60 once, and a stray loss at launch adds nothing. I expose the flag read-only as `IsSessionActive`, because the updated `CurrentSessionDuration` now returns 0 while no session runs. Without the flag, callers could not tell "just started" from "not running".

I considered simply ignoring a loss when `m_SessionStartTime` is 0. That only covers the launch case, not a repeated loss later in the run. A real start time of 0 is also possible in principle. An explicit flag states the intent directly and covers both directions.

With the guard in place, I can safely listen to more lifecycle events. `OnApplicationPause(true)` ends the session and `OnApplicationPause(false)` starts one. On mobile the OS may background the app with a pause notification, and focus may or may not follow. When both arrive, the second is a no-op. `OnApplicationQuit` ends the session too. Today, closing the app while focused loses the running session's seconds entirely, because no focus loss is guaranteed to come first.

Duplicates of the component are another path to double counting. `Awake` destroys a second instance, but `Destroy` is deferred to the end of the frame. A lifecycle callback can still reach the doomed copy in that window, and it would register its own session. Each of the three handlers therefore returns at once unless `Instance == this`. That reuses the singleton rule `Awake` already enforces rather than adding new state.

Durability is the next gap. Nothing calls `PlayerPrefs.Save`, so every write waits for Unity's own flush, which normally happens on a clean quit. A crash or an OS kill in the background discards the session count, the time total, the first-launch stamp and even the rated flag. I call `PlayerPrefs.Save()` right after each write: in `StartSession` after `RegisterSession`, in `EndSession`, in the branch of `RegisterFirstSessionTime` that writes the stamp, and in `PlayerRatedGame`. The writes are rare, one or two per session plus a one-time stamp, so saving each time costs little. The keys and their value types stay exactly as they are, so existing saved data reads back unchanged.

The games counter is the last piece of the session lifecycle. `GamesPlayedSinceSessionStart` is named for sessions, but its comment admits that `StartSession` never resets it. As a result it really counts games since the instance started. Now that a session has a clear start, `StartSession` zeroes `m_GameSinceSessionStart`, and the getter finally means what it says. So nothing that wanted the old run-wide number loses it, I keep that count in a separate `m_GamesSinceLaunch`, exposed as `GamesPlayedSinceLaunch`. `StartGameplay` bumps both counters, and its comment now describes both. The debug dump in `Update` prints the new launch-wide count and the live session duration as well.

Callers keep working. The ad gating code reads only `DaysSinceFirstLaunch` and `SessionCount`. Neither getter changes, and both still read the same keys. The settings test expects `SessionCount` to be 3. That is most likely reached either by seeding the preference or by alternating gains and losses. Both still yield 3, because a gain following a loss is never suppressed. Only back-to-back gains with no loss in between would now count once, which is the point of the change.

Two edge cases need care. The first is a session still running when someone reads `TotalTimeSpent` or `AverageSessionTime`. These still reflect only closed sessions, as they do today, so I leave them alone. The second is that `OnApplicationQuit` can arrive after a focus loss has already closed the session. The guard makes that harmless. I also rewrite the header comment, which describes focus as the only trigger, and the focus handler's example comment, which mentions `Time.time`, to cover pause, quit, real time and the ignored repeats.

Tests should pin down several behaviours. A loss with no prior gain leaves the total at 0. Two consecutive losses add the elapsed time once. Two consecutive gains raise the session count by one. Pause followed by focus loss closes a single session. Quit while focused adds the running time. A callback delivered to a non-`Instance` copy changes nothing. Starting a new session resets `GamesPlayedSinceSessionStart` to 0 but leaves `GamesPlayedSinceLaunch` untouched. `CurrentSessionDuration` reads 0 after a session ends. Where the test host allows it, a check that the time scale has no effect on the recorded duration would guard the clock choice.

@@ -1,8 +1,10 @@
 /*
  * Records usage statistics in PlayerPrefs: first launch time, session count, total focused time
- * and a rated flag, plus an in-memory count of games started this run. Focus gain starts a
- * session, adding one to the count and resetting the timer. Focus loss adds the elapsed seconds to
- * the stored total, and the getters read these values back.
+ * and a rated flag, plus in-memory counts of games started this session and this run. Focus gain
+ * or resume starts a session, adding one to the count and resetting the timer and the per-session
+ * game count. Focus loss, pause or quit ends it, adding the elapsed real seconds to the stored
+ * total. Repeated notifications for the same state are ignored, and every write is saved at once.
+ * The getters read these values back.
  */
 using System;
 using System.Globalization;
@@ -20,17 +22,41 @@
 
 	// For handling the sessions
 	float m_SessionStartTime;
+	bool m_SessionActive;
+
+	public bool IsSessionActive
+	{
+		get
+		{
+			return m_SessionActive;
+		}
+	}
 
 	public float CurrentSessionDuration
 	{
 		get
 		{
-			// Seconds since the last focus gain, measured on Time.time.
-			return Time.time - m_SessionStartTime;
+			// Seconds since the current session started, measured on real time so that changes to
+			// Time.timeScale neither freeze nor stretch it. Zero while no session is running.
+			if(!m_SessionActive)
+			{
+				return 0f;
+			}
+			return Time.realtimeSinceStartup - m_SessionStartTime;
 		}
 	}
 
 	int m_GameSinceSessionStart;
+	int m_GamesSinceLaunch;
+
+	public int GamesPlayedSinceLaunch
+	{
+		get
+		{
+			// Games started since this instance started, across all sessions of this run.
+			return m_GamesSinceLaunch;
+		}
+	}
 
 	public int GamesPlayedSinceSessionStart
 	{
@@ -74,6 +100,7 @@
 	public void PlayerRatedGame()
 	{
 		PlayerPrefs.SetInt(Key_AlreadyRated, 1);
+		PlayerPrefs.Save();
 	}
 
 	void Update()
@@ -84,6 +111,8 @@
 			Debug.Log("Number of sessions : " + SessionCount);
 			Debug.Log("Total time spent : " + TotalTimeSpent);
 			Debug.Log("Games played since session start : " + GamesPlayedSinceSessionStart);
+			Debug.Log("Games played since launch : " + GamesPlayedSinceLaunch);
+			Debug.Log("Current session duration : " + CurrentSessionDuration);
 		}
 	}
 
@@ -144,8 +173,13 @@
 
 	void OnApplicationFocus(bool focus)
 	{
-		// Focus gained at Time.time 10 and lost at 70 counts one session and adds 60 seconds to
-		// the stored total.
+		// Focus gained at 10 real seconds and lost at 70 counts one session and adds 60 seconds
+		// to the stored total. A second gain or loss in a row is ignored.
+		if(Instance != this)
+		{
+			// A duplicate waiting for destruction must not count sessions.
+			return;
+		}
 		if(focus) 
 		{
 			StartSession();
@@ -154,6 +188,34 @@
 		{
 			EndSession();
 		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// On mobile both pause and focus may report the same trip to the background; the session
+		// guards turn the second notification into a no-op.
+		if(Instance != this)
+		{
+			return;
+		}
+		if(paused)
+		{
+			EndSession();
+		}
+		else
+		{
+			StartSession();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		// Quitting while focused would otherwise drop the running session's time.
+		if(Instance != this)
+		{
+			return;
+		}
+		EndSession();
 	}
 
 	void RegisterFirstSessionTime()
@@ -169,6 +231,7 @@
 			string format = "O";
 			string data = DateTime.Now.ToString(format);
 			PlayerPrefs.SetString(Key_FirstSessionDateTime, data);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -180,16 +243,32 @@
 
 	void StartSession()
 	{
-		m_SessionStartTime = Time.time;
+		if(m_SessionActive)
+		{
+			// Already running, e.g. focus and resume both reported the same return.
+			return;
+		}
+		m_SessionActive = true;
+		m_SessionStartTime = Time.realtimeSinceStartup;
+		m_GameSinceSessionStart = 0;
 		RegisterSession();
+		PlayerPrefs.Save();
 	}
 
 	void EndSession()
 	{
-		float sessionElapsedTime = Time.time - m_SessionStartTime;
+		if(!m_SessionActive)
+		{
+			// Nothing to close: no session started yet, or it was already ended.
+			return;
+		}
+		m_SessionActive = false;
+
+		float sessionElapsedTime = Time.realtimeSinceStartup - m_SessionStartTime;
 		float totalSessionTime = TotalTimeSpent;
 
 		PlayerPrefs.SetFloat(Key_TotalTimeSpent, totalSessionTime + sessionElapsedTime);
+		PlayerPrefs.Save();
 	}
 
 	public float AverageSessionTime
@@ -206,8 +285,9 @@
 
 	public void StartGameplay()
 	{
-		// This counter lives only in memory and StartSession does not reset it, so it counts games
-		// since this instance started.
+		// Both counters live only in memory. StartSession resets the per-session one, while the
+		// launch counter keeps counting games since this instance started.
 		m_GameSinceSessionStart++;
+		m_GamesSinceLaunch++;
 	}
 }
